A malformed clipboard text or scanned code, such as one with only two key=value pairs or a pair missing its =, makes the product view handlers throw an index error. Such input should be logged and ignored, leaving the current model unchanged.

Both getDataFromClipboard and getDataFrom2Dbarcode decode Base64 and split the result on '|'. Each then reads elements 0, 1 and 2, splits each one on '=' and takes element 1 with no length check. The doc comment on the clipboard handler states the limit plainly: the text must hold at least three pairs, or the indexing throws. Clipboard content and scanned codes come from outside the app, so short or malformed text is an ordinary case. Today it ends in an IndexOutOfRangeException inside a callback that native code probably reaches through Unity's message sending. The user sees nothing happen and the log shows an exception instead of a clear message.

The two handlers repeat the same six lines, and only the variable names and spacing differ. Adding checks to each copy would double the new code. I would rather move the pair parsing into one private helper that both handlers call once they have the decoded text. The helper checks the pair count and the presence of '=' in each of the first three pairs. If either check fails, it logs the text and returns without calling changeModel. The Base64 decoding and the barcode marker and length handling stay where they are. Base64 and substring errors are a different failure, and I leave them untouched. The "productid=... workId=... typeId=..." log line and the changeModel call are kept, so valid input gives the same result as now.

Examples: "p=1|w=2|t=3" still gives 1, 2 and 3 to changeModel in both handlers. "p=1|w=2" throws today at index 2. With the helper it logs the text and returns. "p|w=2|t=3" throws today at the [1] on the first pair and will also be ignored. "p=1=x|w=2|t=3" still gives "1" for the product, because only element 1 after the split is used, as it is now. Extra pairs beyond the third are still ignored.

The clipboard doc comment has to stop saying the indexing throws. A test should pin down that two-pair and missing-'=' input leave changeModel uncalled, and that well-formed input still passes the same three ids.

@@ -111,19 +111,14 @@
 
     /// <summary>
     /// The text is Base64 of the system default encoding. Once decoded, it must hold at least three
-    /// key=value pairs split by |, in the order product, work, type, or the indexing throws. Keys
-    /// are not checked, so p=1|w=2|t=3 gives 1, 2 and 3.
+    /// key=value pairs split by |, in the order product, work, type; otherwise it is logged and
+    /// ignored. Keys are not checked, so p=1|w=2|t=3 gives 1, 2 and 3.
     /// </summary>
     private void getDataFromClipboard(string clipboardData) {
         byte[] outputb = System.Convert.FromBase64String(clipboardData);
         string orgStr = System.Text.Encoding.Default.GetString(outputb);
         Debug.Log("u3d 获取后解密的明文:" + orgStr);
-        string[] tempStrs = orgStr.Split(new char[] { '|' });
-        string productId = tempStrs[0].Split(new char[] { '=' })[1];
-        string workId = tempStrs[1].Split(new char[] { '=' })[1];
-        string typeId = tempStrs[2].Split(new char[] { '=' })[1];
-        Debug.Log("productid="+productId+" workId="+workId+" typeId="+typeId);
-        _ProductWebViewShow.changeModel(productId, workId, typeId);
+        applyModelData(orgStr);
        
     }
 
@@ -143,13 +138,30 @@
             string orgStr = System.Text.Encoding.Default.GetString(outputb);
             Debug.Log("u3d 获取后解密的明文:" + orgStr);
             // The decoded payload has the same three-pair format as the clipboard data above.
-            string[] tempStrs2 = orgStr.Split(new char[] { '|' });
-            string productId = tempStrs2[0].Split(new char[] { '=' })[1];
-            string workId = tempStrs2[1].Split(new char[] { '=' })[1];
-            string typeId = tempStrs2[2].Split(new char[] { '=' })[1];
-            Debug.Log("productid=" + productId + " workId=" + workId + " typeId=" + typeId);
-            _ProductWebViewShow.changeModel(productId, workId, typeId);
+            applyModelData(orgStr);
         }
+    }
+
+    /// <summary>
+    /// Reads product, work and type ids from decoded text of the form key=value|key=value|key=value.
+    /// Text with fewer than three pairs, or a pair without =, is logged and ignored.
+    /// </summary>
+    private void applyModelData(string orgStr)
+    {
+        string[] pairs = orgStr.Split(new char[] { '|' });
+        string[] ids = new string[3];
+        for (int i = 0; i < 3; i++)
+        {
+            string[] keyValue = i < pairs.Length ? pairs[i].Split(new char[] { '=' }) : new string[0];
+            if (keyValue.Length < 2)
+            {
+                Debug.Log("u3d 数据格式不正确:" + orgStr);
+                return;
+            }
+            ids[i] = keyValue[1];
+        }
+        Debug.Log("productid=" + ids[0] + " workId=" + ids[1] + " typeId=" + ids[2]);
+        _ProductWebViewShow.changeModel(ids[0], ids[1], ids[2]);
     }
 
     private void appFirstStart(string str)
